The component that transforms a shape without rotating it also drops mirroring and shear, and says nothing about it. A user who feeds in a mirror gets an unmirrored shape, and a sheared transformation comes out as a plain stretch, with no hint that part of the input was ignored.

Show a warning on the component when the incoming transformation mirrors, and another when it skews the world axes. The resulting shape must stay as it is today, and plain rotation, translation and world-axis scaling must not warn. The transformation input's description should also say which parts are used.

The component moves the bounding-box centre and six points one unit away from it through the transformation, then measures how far each pair ends up from the moved centre. The averages of those distances, uMean, vMean and wMean, become the scale per axis. Measuring distances is a sensible way to forget rotation, because a rotated arm keeps its length.

The trouble is that a distance forgets more than rotation. An arm that is flipped has the same length as one that is not, so a mirror leaves no trace in the means. The same goes for the angle between two arms: shear tilts one axis towards another, and all the means record is that the tilted arm got longer. Losing rotation is the purpose of the component; losing the other two is a side effect that neither the input description, "Transformation to apply.", nor the processing code mentions to the user.

Take a mirror that negates X. The X arms swap places, each still has length 1, and uMean, vMean and wMean are all 1. The user sees a shape that is not mirrored and has no message explaining why. With the new check, the unit directions of the positive arms are (-1, 0, 0), (0, 1, 0) and (0, 0, 1). Their triple product is -1, which is below the negative tolerance, so the mirroring warning appears. The means, and with them the shape, stay the same.

Now take a shear that sends x to x + 0.5y. The positive Y arm becomes (0.5, 1, 0), so vMean is about 1.118 while uMean and wMean are 1. Today that reads exactly like a modest stretch along Y. Under the new lines the unit X and Y directions have a dot product of about 0.447, far above the tolerance, and the skew warning is added. The triple product is about 0.894, still positive, so the mirroring warning stays quiet.

I considered carrying mirroring and shear over to the shape instead of reporting them. That would change the geometry that existing definitions receive, and it is not even clear what it should mean: once rotation is removed, a mirror across a slanted plane has no single obvious world-aligned equivalent. Another route is an extra input or output to control or expose the loss, but that alters the component's parameters, which saved documents may depend on. A warning gives the user the missing information and leaves both the geometry and the parameter layout alone.

The control points already hold everything the checks need, so I read them there rather than picking the matrix apart. TransformBase lists the negative arm before the positive one on each axis, which means indices 2, 4 and 6 are the positive arms. Taking all three from the positive side matters, since swapping in one negative arm would flip the sign of the triple product. TransformBase itself stays untouched, because DilationVector calls it with the origin as pivot and relies on what it returns.

Tolerance needs some thought. Comparing directions instead of raw arms makes the checks independent of scale, so a large uniform scale does not magnify rounding into a warning. I use 1e-6 because the arms are differences between moved points: at coordinates around a million, double precision leaves noise of roughly 1e-10 in a unit arm, comfortably below the limit. A shape very far from the origin combined with an extreme reduction could still come close to it, and I accept that for a message that does not affect the result.

Collapsed axes are the other edge case. A projection can flatten an axis to zero length, or to a tiny remnant that points in an arbitrary direction. Normalising that remnant would invent a skew out of noise, so an arm no longer than the tolerance gets a zero direction. Its dot products and the triple product are then zero, and it triggers nothing by itself. The two remaining arms are still compared with each other, so a real skew between them is reported.

A stretch along a diagonal also counts as skew here, and rightly so. Doubling along the XY diagonal turns the X and Y arms into (1.5, 0.5, 0) and (0.5, 1.5, 0), which are no longer perpendicular, and the per-axis scale cannot reproduce that. For this reason the message speaks of skewing the world axes and does not claim that the input was built as a shear. Perspective is a separate matter: I do not look for it specifically, and it only warns if it happens to trip one of the two checks.

Tests should pin down both sides. A mirror must be seen as mirrored but not skewed, the 0.5 shear as skewed but not mirrored, and a mirrored shear as both. A quarter turn, an arbitrary rotation, a translation and an uneven world-axis scale must trigger neither, as must a projection onto the XY plane. It is also worth checking that the output shape for a mirror equals the one produced today. The existing test constructs the component without arguments, and that keeps working because the constructors do not change.

@@ -11,11 +11,18 @@
 {
   /// <summary>
   /// Apply transformation to a shape, excluding shapes rotation from transformation.
+  /// Mirroring and skew cannot be kept either; a warning is given when they are left out.
   /// </summary>
   [IoId("00000000-a101-4d71-9f5e-452374391b16")]
   [Grasshopper2.Author("ObleDor")]
   public sealed class TransformWithoutRotation : Component
   {
+    /// <summary>
+    /// Arms no longer than this count as collapsed, and deviations between
+    /// unit directions up to this size count as rounding noise.
+    /// </summary>
+    private const double DirectionTolerance = 1e-6;
+
     /// <summary>
     /// Initialise a new instance of the <see cref="TransformWithoutRotation"/> component.
     /// </summary>
@@ -36,7 +43,7 @@
     protected override void AddInputs(InputAdder inputs)
     {
       inputs.AddGeneric("Shape", "Sh", "Shape to transform.");
-      inputs.AddTransform("Transformation", "Tr", "Transformation to apply.");
+      inputs.AddTransform("Transformation", "Tr", "Transformation to apply. Only its translation and its scaling along the world axes are used.");
     }
     /// <inheritdoc/>
     protected override void AddOutputs(OutputAdder outputs)
@@ -72,9 +79,17 @@
       // transform. Index 0 is the moved centre; pairs 1–2, 3–4 and 5–6 are the X, Y and Z arms.
       var control = TransformBase(transformation, shapeBBoxCenter);
 
+      // Leaving out rotation is the purpose of this component, but mirroring and skew get lost
+      // along with it, so the user is told about those.
+      if (IsMirrored(control))
+        access.AddWarning("Mirroring left out.", "The '" + access.NameIn(1) + "' input contains a transformation that mirrors. The shape is not mirrored.");
+
+      if (IsSkewed(control))
+        access.AddWarning("Skew left out.", "The '" + access.NameIn(1) + "' input contains a transformation that skews the world axes. The shape is only scaled along them.");
+
       // Averaging the two arm distances per axis gives a scale for that axis that ignores
       // rotation. For example, arms of length 2 and 2 give uMean = 2, whatever the direction they
-      // now point.
+      // now point. Mirroring and the angles between the axes are ignored in the same way.
       var uMean = Grasshopper2.Maths.Mean(Grasshopper2.Maths.MeanKind.Arithmetic, [control[0].DistanceTo(control[1]), control[0].DistanceTo(control[2])]);
       var vMean = Grasshopper2.Maths.Mean(Grasshopper2.Maths.MeanKind.Arithmetic, [control[0].DistanceTo(control[3]), control[0].DistanceTo(control[4])]);
       var wMean = Grasshopper2.Maths.Mean(Grasshopper2.Maths.MeanKind.Arithmetic, [control[0].DistanceTo(control[5]), control[0].DistanceTo(control[6])]);
@@ -112,5 +127,42 @@
 
       return transform.TransformList(TMesh);
     }
+
+    /// <summary>
+    /// Test whether transformed control points have the opposite handedness of the world axes.
+    /// </summary>
+    /// <param name="control">Control points, ordered as in <see cref="TransformBase"/>.</param>
+    internal static bool IsMirrored(Point3d[] control)
+    {
+      var u = ArmDirection(control[0], control[2]);
+      var v = ArmDirection(control[0], control[4]);
+      var w = ArmDirection(control[0], control[6]);
+
+      return Vector3d.CrossProduct(u, v) * w < -DirectionTolerance;
+    }
+
+    /// <summary>
+    /// Test whether the transformed world axes are no longer perpendicular to each other.
+    /// </summary>
+    /// <param name="control">Control points, ordered as in <see cref="TransformBase"/>.</param>
+    internal static bool IsSkewed(Point3d[] control)
+    {
+      var u = ArmDirection(control[0], control[2]);
+      var v = ArmDirection(control[0], control[4]);
+      var w = ArmDirection(control[0], control[6]);
+
+      return Math.Abs(u * v) > DirectionTolerance
+          || Math.Abs(v * w) > DirectionTolerance
+          || Math.Abs(w * u) > DirectionTolerance;
+    }
+
+    // Unit direction of an arm, or the zero vector when a projection has collapsed the arm.
+    private static Vector3d ArmDirection(Point3d centre, Point3d end)
+    {
+      var arm = end - centre;
+      var length = arm.Length;
+
+      return length > DirectionTolerance ? arm / length : Vector3d.Zero;
+    }
   }
 }
